The OK handler of the period and career selector has the same block twice: clear the selection, cast the bound list, walk the checked values, find the entity with the matching id, add it if found. Only the entity type and id property differ, so a correction to the matching has to be made twice and can easily reach only one list. The plan change handler likewise converts the same plan value twice. Each rule should be stated once. The selected periods and careers, their order, the career list per plan and the way the dialog closes must stay as they are.

The OK handler does one job two times. For periods it clears SelectedPeriods, casts the data source of cmbPeriodo to a list, goes through the checked values, converts each to a short, looks for the one entity with that id and adds it when it is not null. For careers it does the same with SelectedCareers, tcCarrera and CarreraID. Apart from the controls, the entity type and the id property, nothing in the second block is a decision of its own.

The copies have already started to drift in small ways. The period block declares vClaveLocal ahead of the loop, while the career block declares vClaveLocal1 inside it, and both route the loop variable through a shared Item variable that adds nothing. The explanation of why the list is cleared, and of how a value is matched, stands only beside the period block. A reader has to compare the two to be sure they really mean the same, and someone who adjusts the conversion or the lookup has to remember both.

I want a single private generic method, FillSelection, that takes the list to refill, the data source, the checked values and a comparison. It does the clearing, the cast, the loop and the null check. The OK handler then says only what differs: which list, which control, which id. The type parameter is inferred from the list being filled, so neither call has to spell it out.

For the id I pass a predicate over an entity and a short rather than a function that returns the id. A function returning short would tie the method to the declared type of PeriodoID and CarreraID, and the lines here only prove that each can be compared with a short. With the predicate the comparison stays the same expression it is today, so it compiles for the same reason it does now. An interface common to both entities would be the other route, but that means touching types outside this class for the sake of two calls.

The checked values come in as a plain IEnumerable, which is why System.Collections is imported. The present loops only treat each value as an object, so the method needs no stronger promise than that. The data source comes in as object and is cast inside the method, because the cast is part of the repeated work. The note that careers have a usable list only after aePlanCarrera_EditValueChanged has run belongs to that one control, so it stays at the career call.

I leave the conversion to short inside the lookup. Taking it out in front would save some repeated conversions, but it would also change what happens with an empty list: today the comparison never runs there, so a value that is not a number causes no exception, whereas an early conversion would throw. Likewise, if the cast gives null and something is checked, the lookup still fails with an ArgumentNullException, and if nothing is checked the loop is never entered. This work is about stating the rule once, so I do not want to move those boundaries.

Take bound periods with ids 1, 3 and 5 and checked values 3 and 9. Today the value 3 finds the period with id 3 and adds it, while 9 gives null from SingleOrDefault and is skipped, so SelectedPeriods ends with one entry. Through FillSelection the same two lookups run with the same comparison and the result is again that one entry. Pressing OK a second time still gives one entry, because the clearing moves into the method along with the loop. Two entities with the same id would still make SingleOrDefault throw, as now.

The order of work deserves a look. The checked values are now read as an argument, just before the list is cleared rather than just after. Those values come from the control and not from the selected list, so this has no effect on the outcome. Periods are still completed before careers are touched, and the same list instances are cleared and refilled rather than replaced, which matters if a host holds on to one of them.

In the plan change handler the conversion of aePlanCarrera.EditValue appears in the guard and again as the argument of mpObtenerCarrerasXPlanCurricular. I keep it in one local, vPlanId. With an edit value of 4 the guard passes and careers for plan 4 are requested, as today. With null the conversion gives 0, the guard fails and the bound careers are kept. The comment there says that btOk_Click does the cast, which stops being true, so it has to name FillSelection instead.

A test should pin the OK behaviour for both lists: a checked id that exists is added, an id with no match is skipped, the order follows the checked values, and a second OK does not double the selection. It is also worth checking that careers are matched on CarreraID and periods on PeriodoID, since swapping the arguments between the two calls is the likeliest slip, although the differing entity types let the compiler catch most of that. For the plan handler, a null plan and a positive plan cover both sides of the guard.

@@ -5,6 +5,7 @@
  * the fields and closes the hosting FlyoutDialog with OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,59 +33,51 @@
     private void btOk_Click(object sender, EventArgs e)
     {
         CurriculumPlanId = Convert.ToInt16(aePlanCarrera.EditValue);
-        // The list is cleared so that a repeated OK does not add to the previous selection.
-        SelectedPeriods.Clear();
-
-        var vListaPeriodo = cmbPeriodo.Properties.DataSource as List<ENTPeriodo>;
-
-        object Item;
-        ENTPeriodo vClaveLocal;
-
-        foreach (var vValue in cmbPeriodo.Properties.GetItems().GetCheckedValues())
-        {
-            Item = vValue;
-
-            // Each checked value is turned into a short and matched on PeriodoID. For example, a
-            // checked value of 3 finds the period with PeriodoID 3, and SingleOrDefault gives null
-            // when none matches.
-            vClaveLocal = vListaPeriodo.Where(t => t.PeriodoID == Convert.ToInt16(Item.ToString())).SingleOrDefault();
-
-            if (vClaveLocal != null)
-                SelectedPeriods.Add(vClaveLocal);
-        }
-
-        SelectedCareers.Clear();
-        // The cast only yields a list once aePlanCarrera_EditValueChanged has bound a
+        FillSelection(SelectedPeriods, cmbPeriodo.Properties.DataSource,
+            cmbPeriodo.Properties.GetItems().GetCheckedValues(), (t, vId) => t.PeriodoID == vId);
+        // The data source only holds a list once aePlanCarrera_EditValueChanged has bound a
         // List<ENTCarrera>.
-        var vListaCarrera = tcCarrera.Properties.DataSource as List<ENTCarrera>;
-
-        foreach (var vValue in tcCarrera.Properties.GetItems().GetCheckedValues())
-        {
-            Item = vValue;
-
-            var vClaveLocal1 = vListaCarrera.Where(t => t.CarreraID == Convert.ToInt16(Item.ToString())).SingleOrDefault();
-
-            if (vClaveLocal1 != null)
-                SelectedCareers.Add(vClaveLocal1);
-        }
+        FillSelection(SelectedCareers, tcCarrera.Properties.DataSource,
+            tcCarrera.Properties.GetItems().GetCheckedValues(), (t, vId) => t.CarreraID == vId);
         
         Form vForm = Parent as FlyoutDialog;
         vForm.DialogResult = System.Windows.Forms.DialogResult.OK;
         vForm.Close();
     }
 
+    // Refills pSelected with the entities of the bound List<T> that match the checked values.
+    private static void FillSelection<T>(List<T> pSelected, object pDataSource, IEnumerable pCheckedValues, Func<T, short, bool> pMatches) where T : class
+    {
+        // The list is cleared so that a repeated OK does not add to the previous selection.
+        pSelected.Clear();
+
+        var vLista = pDataSource as List<T>;
+
+        foreach (object vValue in pCheckedValues)
+        {
+            // Each checked value is turned into a short and matched on the entity id. For example,
+            // a checked value of 3 finds the entity with id 3, and SingleOrDefault gives null when
+            // none matches.
+            T vEntity = vLista.SingleOrDefault(t => pMatches(t, Convert.ToInt16(vValue.ToString())));
+
+            if (vEntity != null)
+                pSelected.Add(vEntity);
+        }
+    }
+
     private void aePlanCarrera_EditValueChanged(object sender, EventArgs e)
     {
         // A null or non-positive plan converts to 0 or less, so the previously bound careers are
         // kept.
-        if (Convert.ToInt16(aePlanCarrera.EditValue) > 0)
+        short vPlanId = Convert.ToInt16(aePlanCarrera.EditValue);
+        if (vPlanId > 0)
         {
             CNCarrera neg = new CNCarrera(WinAppSession.pAppSession);
             List<ENTCarrera> ent = new List<ENTCarrera>();
 
             // Each row is copied into an ENTCarrera, so the data source has the list type that
-            // btOk_Click casts to.
-            foreach (ENTGetPlanCurricularCarrerasAll entNeg in neg.mpObtenerCarrerasXPlanCurricular(Convert.ToInt16(aePlanCarrera.EditValue)))
+            // FillSelection casts to.
+            foreach (ENTGetPlanCurricularCarrerasAll entNeg in neg.mpObtenerCarrerasXPlanCurricular(vPlanId))
             {
                 ENTCarrera entEnt = new ENTCarrera();
                 entEnt.CarreraID = Convert.ToInt16(entNeg.CarreraID);
